ScreenResolutionData declares a public static BestMatchingAvailableNativeResolution, but Initialize never assigns it, so anything that reads it after initialization gets null. There is also no way to ask the catalogue which entry best suits a given width and height. Today a caller has to walk the list itself and invent its own rules for sizes that are not in the catalogue.

Initialization should fill in the best match for the display's current resolution. The same matching should be available to callers as a public lookup: an exact size first, otherwise the largest entry that fits, preferring sizes the display reports as supported.

Initialize builds the catalogue in two passes. The first pass takes UnityEngine.Screen.resolutions and marks them supported. The second takes the DefinedResolutions table unmarked, skipping duplicates by key. The method then sorts the list smallest first. BestMatchingAvailableNativeResolution sits at the top of the class as a public static field, but none of this code writes to it. It stays null for the life of the program unless some other code sets it. Nothing in the class points that way, so it is probably simply unfinished.

Its name says what it should hold: the catalogue entry that best matches the native resolution. The display's native size is UnityEngine.Screen.currentResolution, which sits in the same UnityEngine.Screen API the first pass already uses. So the value can be settled at the end of Initialize, once the list is sorted. That keeps it inside the one-time guard, so it is computed once like everything else.

The matching itself is worth more than that one field. The settings menu walks ScreenResolutionData.List to find the entry that goes with the saved FullscreenWidth and FullscreenHeight. Any such caller faces the same question when the saved size is not in the catalogue. I therefore put the rule in a public static FindBestMatch(int Width, int Height) and have Initialize call it with the current resolution's width and height. The existing names List, Dictionary, Initialize and the fields stay as they are. The field only changes from always null to holding a value, or null when the catalogue is empty.

The rule has three steps. First comes an exact hit by key in Dictionary, which costs nothing and covers the common case where the desktop size is among the reported modes. If there is no exact hit, the method looks for the largest entry that fits, meaning both Width and Height are no larger than requested. It prefers a fit marked IsDefinitelySupported over an unmarked one. A mode the display reports is safer to pick than one from the fixed table that might not actually work. If nothing fits, because the request is smaller than every entry, it falls back to the smallest entry, List[0]. It returns null only when the list is empty.

"Largest" comes for free from the sort. SortListOfResolutions orders by TotalPixels, then Height, then Width, so while walking the list forwards each later fit has at least as many pixels as the one before. Keeping the last fit seen in each category is therefore enough. I keep two running picks, bestSupported and bestAny, and no second sort or comparison is needed. I considered choosing the entry with the smallest pixel difference, even if it overshoots. I reject that, because an overshooting fullscreen size will not fit the screen, and "fits inside" is the safer meaning of best match.

The exact lookup needs the same key format the constructor builds: width, "x", height. I move that format into a small static MakeKey(int Width, int Height), and the constructor uses it to set Key. The lookup then cannot drift from how keys are built. The constructor's output is unchanged: a supported 1280x720 still gets key "1280x720" and name "1280x720 *".

FindBestMatch does not call Initialize itself. It searches whatever the catalogue holds at that moment, and the doc comment says so. Calling Initialize from inside would work because of the HasInitialized guard. Still, a search that quietly triggers the display query is surprising, and the real startup path already calls Initialize first.

Take the case where the desktop reports 1920x1080 among its modes. Today the field is null after Initialize. With the new lines the Dictionary lookup for "1920x1080" hits, and the field holds the supported entry named "1920x1080 *". Now take a current resolution of 1366x768 where the display reports no usable modes, so only the table survives the filter. There is no exact key. The fitting entries in sorted order are 1024x600 (614400), 1280x600 (768000), 1024x768 (786432), 1280x720 (921600) and 1280x768 (983040). None is supported, so bestAny ends as 1280x768 and that becomes the field's value. Today it would again be null.

At the small end, a request of 800x600 finds no key, because 800 wide was filtered out. No entry fits either, since every entry is at least 1024 wide. The method returns List[0], which is 1024x600 whenever that table entry is present. A request exactly at a threshold, such as 1024x600, hits by key. Between two fits with equal pixel counts, for example 1600x768 and 1280x960 at 1228800, the one sorted later wins, which is the taller 1280x960. That follows directly from the existing tie-break.

I also update the comments the change touches. The header should say that Initialize finishes by picking the best match for the current display. The field gets a short doc comment on what it holds and when it can be null.

A test should pin down four things: an exact key returns that very entry; a supported fit wins over a larger unsupported fit; with no supported fits the largest unsupported fit is returned; and an undersized request yields List[0]. An empty catalogue should yield null. The 1366x768 case above makes a good fixture for the fit-within rule.

@@ -3,12 +3,17 @@
  * "WxH". Initialize adds the display's reported resolutions first, marked supported, then the
  * fixed DefinedResolutions table, unmarked. Because duplicates are skipped by key, a size found in
  * both sources keeps its supported mark. Sizes under 1024 wide or 600 tall are dropped from both
- * sources, and the list ends up sorted smallest first.
+ * sources, and the list ends up sorted smallest first. Initialize then picks the entry that best
+ * matches the display's current resolution into BestMatchingAvailableNativeResolution.
  */
 using System.Collections.Generic;
 
 public class ScreenResolutionData
 {
+    /// <summary>
+    /// Set by Initialize to FindBestMatch for the display's current resolution. Null only when the
+    /// catalogue ended up empty.
+    /// </summary>
     public static ScreenResolutionData BestMatchingAvailableNativeResolution;
     public static List<ScreenResolutionData> List = new List<ScreenResolutionData>();
     public static Dictionary<string, ScreenResolutionData> Dictionary = new Dictionary<string, ScreenResolutionData>();
@@ -30,7 +35,7 @@
         this.Height = Height;
         this.TotalPixels = this.Width * this.Height;
         this.IsDefinitelySupported = IsDefinitelySupported;
-        this.Key = this.Width + "x" + this.Height;
+        this.Key = MakeKey(this.Width, this.Height);
         this.Name = this.Key + (this.IsDefinitelySupported ? " *" : "");
     }
 
@@ -85,6 +90,50 @@
         }
 
         SortListOfResolutions(List);
+
+        BestMatchingAvailableNativeResolution = FindBestMatch(UnityEngine.Screen.currentResolution.width, UnityEngine.Screen.currentResolution.height);
+    }
+
+    /// <summary>
+    /// Builds the Dictionary key for a size, width "x" height, as the constructor does.
+    /// </summary>
+    public static string MakeKey(int Width, int Height)
+    {
+        return Width + "x" + Height;
+    }
+
+    /// <summary>
+    /// Searches the current catalogue, so call Initialize first. An exact size wins. Otherwise the
+    /// largest entry that fits inside the given size is returned, preferring supported entries
+    /// over unmarked ones. If nothing fits, the smallest entry is returned, and null only when the
+    /// catalogue is empty.
+    /// </summary>
+    public static ScreenResolutionData FindBestMatch(int Width, int Height)
+    {
+        ScreenResolutionData exact;
+        if (Dictionary.TryGetValue(MakeKey(Width, Height), out exact))
+            return exact;
+
+        ScreenResolutionData bestSupported = null;
+        ScreenResolutionData bestAny = null;
+        foreach (ScreenResolutionData data in List)
+        {
+            if (data.Width > Width || data.Height > Height)
+                continue;
+
+            // The list is sorted smallest first, so a later fit is never smaller.
+            bestAny = data;
+            if (data.IsDefinitelySupported)
+                bestSupported = data;
+        }
+
+        if (bestSupported != null)
+            return bestSupported;
+        if (bestAny != null)
+            return bestAny;
+
+        // Nothing fits inside the requested size, so fall back to the smallest entry.
+        return List.Count > 0 ? List[0] : null;
     }
 
     private static void SortListOfResolutions(List<ScreenResolutionData> ListToSort)
